The layout test only turns the screen once in each direction. The HUD goes from portrait to landscape, and the 3D viewer from landscape to portrait, but neither is ever turned back. A layout that is applied correctly the first time but not restored on a later turn would still pass. Examples would be a viewer pivot that stays centred after returning to landscape, or a scaler stuck at its portrait size. The test should cover a full round trip for both the HUD layout and the open viewer, and confirm that every turn lays things out again.

Today the test opens explore mode and sends "screen 720 1280" followed by "screen 1280 720". After each one it calls the local Check helper, which derives every expected position, size and scale from the two screen numbers. The comment says portrait runs first so that the landscape pass proves the layout is recomputed. That only proves it for one direction. Nothing shows that going from landscape back to portrait restores the portrait assets, the screen-wide BottomStrip scale, or the hidden currentSystemLabel.

The viewer section has the same gap. It opens the chart viewer in landscape and asserts the pivot at (-320, 0, 1000) with scaler 65. It then turns to portrait and asserts y = 0.13 × 1280 = 166.4, x = 0 and scaler 40, and stops there. If the code that handles turning back to landscape forgot to move the pivot back left or to restore the scaler to 65, no assertion would catch it.

For the HUD I want a second round trip, so the sequence becomes portrait, landscape, portrait, landscape. Because Check already takes its expectations from the sizes, a small loop over size pairs is enough, with no new assertions inside Check. Ending on landscape matters. The viewer is opened by clicking UI Root/HUD/Layout/Landscape/InteractablesH/Info, which only makes sense while the landscape layout is active, so the test must leave the HUD in the same orientation as before. I name the loop variables sw and sh rather than w and h so they cannot clash with the host variable h in the enclosing scope.

For the viewer I considered copying the landscape assertions a second time after turning back. Instead I fold both states into a small local CheckViewer(portrait, hgt) that sits next to pivot. It is called for the first landscape state, after turning to portrait, and again after turning back to landscape. The portrait branch keeps the existing expectations: 13% of the height with precision 3, x at 0, scaler 40. The landscape branch keeps (-320, 0, 1000) and 65. Those landscape numbers are only known for a 1280-wide screen, so the helper is only ever called in landscape with 1280x720. I do not invent a width formula for other sizes. The hgt parameter feeds only the portrait expectation, which the existing comment ties to the new height.

Worked through, the new viewer sequence looks like this. Right after opening in landscape, the pivot is (-320, 0, 1000) and the scaler is 65, as before. After "screen 720 1280" the pivot's y is 166.4, x is 0 and the scaler is 40, also as before. After "screen 1280 720" the new check expects the pivot back at (-320, 0, 1000) and the scaler back at 65, which today's test never asks. On the HUD side, the third pass at 720x1280 expects Back at (-290, 600, 0), Portrait active, Landscape inactive and BottomStrip scaled to (720, 1, 1), now after a landscape layout has already run. The fourth pass at 1280x720 expects the label's lineWidth of 640 and a unit BottomStrip again.

The comments have to follow. The one above the screen runs should say why there is a second round trip and why it ends in landscape. The one introducing the viewer should say the model returns when the screen turns back. The portrait explanation (166.4 at 1280, centred on x, scaler from 65 to 40) moves into the helper's portrait branch unchanged.

Nothing is loosened. Every assertion that runs today still runs at the same moment with the same expected values, and the final Player.ErrorCount check still runs last, now covering the extra turns as well. The only visible difference is that the test issues more screen commands and asserts more states.

@@ -42,24 +42,43 @@
             Assert.Equal(Mathf.RoundToInt(0.8f * w), tips.Find("tip_light").GetComponent<UILabel>().lineWidth);
         }
         // Portrait runs first, so the landscape pass shows that the layout is worked out again and
-        // not kept from the first size.
-        h.Run("screen 720 1280");
-        Check(720, 1280);
-        h.Run("screen 1280 720");
-        Check(1280, 720);
+        // not kept from the first size. The second round trip shows that every turn lays the UI out
+        // afresh in both directions, not only the first one; it ends in landscape, where the viewer
+        // below is opened from.
+        foreach (var (sw, sh) in new[] { (720, 1280), (1280, 720), (720, 1280), (1280, 720) })
+        {
+            h.Run($"screen {sw} {sh}");
+            Check(sw, sh);
+        }
 
-        // The viewer's model sits left of the texts in landscape, above them in portrait (smaller).
+        // The viewer's model sits left of the texts in landscape, above them in portrait (smaller),
+        // and goes back when the screen turns back.
         h.Run("track Chart found", "click Chart/StandardAR/ClosedColliders/OpenChart", "wait 5",
             "click UI Root/HUD/Layout/Landscape/InteractablesH/Info", "frames 1");
         var pivot = MainController.i.viewerPivot;
-        Assert.Equal(new Vector3(-320, 0, 1000), pivot.localPosition);
-        Assert.Equal(65, MainController.i.viewerScaler.localScale.x);
+        // The landscape values are those of a 1280x720 screen, the only landscape size used here.
+        void CheckViewer(bool portrait, int hgt)
+        {
+            if (portrait)
+            {
+                // Portrait moves the pivot up by 13% of the new height, 166.4 at 1280, centres it
+                // on x and shrinks the scaler from 65 to 40.
+                Assert.Equal(0.13f * hgt, pivot.localPosition.y, 3);
+                Assert.Equal(0, pivot.localPosition.x);
+                Assert.Equal(40, MainController.i.viewerScaler.localScale.x);
+            }
+            else
+            {
+                Assert.Equal(new Vector3(-320, 0, 1000), pivot.localPosition);
+                Assert.Equal(65, MainController.i.viewerScaler.localScale.x);
+            }
+        }
+        CheckViewer(false, 720);
         h.Run("screen 720 1280");
-        // Turning to portrait moves the pivot up by 13% of the new height, 166.4 at 1280, centres
-        // it on x and shrinks the scaler from 65 to 40.
-        Assert.Equal(0.13f * 1280, pivot.localPosition.y, 3);
-        Assert.Equal(0, pivot.localPosition.x);
-        Assert.Equal(40, MainController.i.viewerScaler.localScale.x);
+        CheckViewer(true, 1280);
+        // Turning back to landscape puts the pivot left of the texts again at full size.
+        h.Run("screen 1280 720");
+        CheckViewer(false, 720);
         Assert.Equal(0, Player.ErrorCount);
     }
 }
